When coins are loaded into the change tubes, the form and the printed slip give only the total value loaded and the total in the tubes. An operator who counted out a handful of each coin cannot tell which coins the changer accepted, so a difference against the count has to be guessed from a single sum.

Show, while loading, how many coins of each value have gone in and what they are worth. Print the same breakdown on the slip ahead of the loaded total. The existing totals must stay as they are.

The form knows one thing about a loading: the amount in Carregado. Each callback overwrites it with the reported value, and Mostrar turns it into the large label, with the tube total below. The slip repeats those two figures through PrintTicketLine. An operator who brings twenty coins of one kind and ten of another gets a single sum back, and if that sum is short, neither the screen nor the paper says which kind is missing.

The information is already arriving, though. The comment in ValorIntroduzido says the changer passes the total put in so far, and gives the case of coins of 1.00 and 0.50, where the second call brings 1.50. The distance between the new total and the one held in Carregado is therefore the coin that just went in. The present code discards that step the moment it assigns the new total. I only need to take the difference before the assignment and count it, with no further question to the hardware.

The second callback parameter, falta, is no help: its name suggests an amount still missing, and the loading asks for none. I could also look for a per-tube count on the hardware layer, but I know of no such member from this code, and it would describe what the tubes hold, not what this loading added. Comparing TotalTubos before and after would only give another sum. The step of the running total is the one source that answers the question per coin.

For storage I want a map from coin value to count, kept sorted so that the rows do not jump about as new kinds appear. A SortedDictionary keyed by decimal does that, and decimal compares by value, so 0.5 and 0.50 land on the same row. It needs the System.Collections.Generic import. I make it internal, like Carregado is, so that whatever may read the loaded value can read the counts too.

Take coins of 1.00, 0.50 and 0.50. The callbacks bring 1.00, 1.50 and 2.00. Today Carregado ends at 2.00 and the slip has one line for it, followed by the tube total. With the counting in place the steps are 1.00, 0.50 and 0.50, so the map holds two coins of 0.50 and one of 1.00. The slip then carries "2 x 0.50" with an amount of 1.00, "1 x 1.00" with an amount of 1.00, and after them the same Carregado line of 2.00. The decimal separator follows the machine's culture.

Not every call has to be a new coin. If the changer repeats a total, say 1.50 twice, the second step is 0.00 and must not create a row. If it ever reports a lower total, the step is negative and is not a coin either. Both are ignored for the count, while Carregado still takes the reported value as it does now. After a drop the rows would add up to more than the total; I accept that, because Carregado remains the authoritative figure and guessing which coin to take away would be worse.

There is also the chance that the changer reports two quick coins in one call. A jump of 1.50 would then appear as a single row of 1.50, which is no real coin, though the worth still adds up. The existing comments describe one call per coin, so this is probably not how it behaves, but it deserves a check on the real device. Splitting such a jump into denominations would mean inventing data, so I leave it alone.

Threading needs no new care as long as the count sits after the part of ValorIntroduzido that posts to the UI thread and returns. A call from another thread leaves before it reaches the count, and the posted call does the counting once. Putting it any earlier would count such a coin twice and touch the map from two threads.

On the form, a ListBox fits better than more labels, since the number of coin kinds is not fixed. It goes under the tube total, so the client height grows from 180 to 280 and the button moves down from 120 to 220. Nothing can be done with a selected row, so selection is off, and the list is not a tab stop, which leaves the button as the natural place for the keyboard focus. Mostrar rebuilds the rows on each refresh; with a handful of coin values that costs nothing worth avoiding, and BeginUpdate with EndUpdate keeps it from flickering.

On the slip I have to be careful with PrintTicketLine. Both present calls pass 1 as the second argument, so they do not reveal whether the third is a unit price or a line total when the quantity is larger. I put the count in the description, keep the 1, and pass the worth of the row, which is right under either reading. The description uses a plain "0.00" format instead of MoneyToStr, since that may add a currency sign and I would have to verify that the printer accepts it. The rows go before Carregado, so the slip reads as items followed by their total. An empty loading still prints nothing, as the header describes.

The form is opened elsewhere through frmCarregarTubos.Run(), which keeps working unchanged. A test should call ValorIntroduzido with 1.00, 1.50, 1.50 and 2.00 and expect one coin of 1.00, two of 0.50, no entry for zero, and Carregado at 2.00. A second should follow 2.00 with 1.00 and check that the counts do not move while Carregado does. The header comment also has to change, because it says a callback refreshes only both labels.

@@ -2,10 +2,12 @@
  * Lets the operator load coins into the money changer's tubes and prints a slip of what was
  * loaded. On load the form saves the hardware's coin callback, puts its own ValorIntroduzido in
  * its place, starts a loading and shows the amounts. Each coin callback is moved to the UI thread,
- * stores the reported amount in Carregado and refreshes both labels. On close the changer is put
- * to sleep, the saved callback goes back, and a slip is printed only if some value was loaded.
+ * stores the reported amount in Carregado, counts the coin by its value and refreshes the labels
+ * and the coin list. On close the changer is put to sleep, the saved callback goes back, and a
+ * slip with the coins and the totals is printed only if some value was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NewHardwareLayer;
@@ -22,7 +24,13 @@
     {
         private readonly Label lblIntroduzido = new Label();
         private readonly Label lblTubos = new Label();
+        private readonly ListBox lstMoedas = new ListBox();
         private readonly MioBotao btnTerminar = new MioBotao();
+        /// <summary>
+        /// Coins inserted in this loading: the value of the coin and how many of it went in,
+        /// smallest value first.
+        /// </summary>
+        internal readonly SortedDictionary<decimal, int> Moedas = new SortedDictionary<decimal, int>();
         /// <summary>
         /// The coin callback that was installed before this form opened, kept so OnFormClosed can
         /// put it back.
@@ -37,14 +45,18 @@
             Text = MioResources.Carregar_tubos;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 180);
+            ClientSize = new Size(360, 280);
             lblIntroduzido.SetBounds(15, 15, 330, 35);
             lblIntroduzido.Font = new Font(Font.FontFamily, 16F, FontStyle.Bold);
             lblTubos.SetBounds(15, 60, 330, 25);
+            // The list is only for reading: no selection, and the focus stays on the button.
+            lstMoedas.SetBounds(15, 95, 330, 110);
+            lstMoedas.SelectionMode = SelectionMode.None;
+            lstMoedas.TabStop = false;
             btnTerminar.Text = "Terminar";
-            btnTerminar.SetBounds(235, 120, 110, 45);
+            btnTerminar.SetBounds(235, 220, 110, 45);
             btnTerminar.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { lblIntroduzido, lblTubos, btnTerminar });
+            Controls.AddRange(new Control[] { lblIntroduzido, lblTubos, lstMoedas, btnTerminar });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -69,6 +81,9 @@
             {
                 NewHardware.PrintTitle(MioResources.Carregar_tubos.ToUpper());
                 NewHardware.PrintSeparatedString(DateTime.Now.ToString("dd/MM/yyyy"), DateTime.Now.ToString("HH:mm:ss"));
+                // One line per coin value; the count is in the text and the amount is the line's total.
+                foreach (KeyValuePair<decimal, int> moeda in Moedas)
+                    NewHardware.PrintTicketLine(DescreverMoeda(moeda), 1, moeda.Key * moeda.Value);
                 NewHardware.PrintTicketLine("Carregado", 1, Carregado);
                 NewHardware.PrintTicketLine("Total nos tubos", 1, NewHardware.TotalTubos);
                 NewHardware.Cut();
@@ -87,16 +102,42 @@
                 BeginInvoke(new Action<decimal, decimal>(ValorIntroduzido), valor, falta);
                 return;
             }
+            // The step from the previous total is the coin that just went in, so it must be taken
+            // before Carregado is overwritten.
+            RegistarMoeda(valor - Carregado);
             // The value is assigned, not added: the changer passes the total put in so far, so
             // after coins of 1.00 and 0.50 the second call brings 1.50.
             Carregado = valor;
             Mostrar();
         }
 
+        /// <summary>Counts one more coin of the given value.</summary>
+        private void RegistarMoeda(decimal moeda)
+        {
+            // A call that repeats the total, or brings a lower one, is not a new coin.
+            if (moeda <= 0)
+                return;
+            int quantidade;
+            Moedas.TryGetValue(moeda, out quantidade);
+            Moedas[moeda] = quantidade + 1;
+        }
+
+        /// <summary>Count and value of one kind of coin, as shown on the form and on the slip.</summary>
+        private static string DescreverMoeda(KeyValuePair<decimal, int> moeda)
+        {
+            return moeda.Value + " x " + moeda.Key.ToString("0.00");
+        }
+
         private void Mostrar()
         {
             lblIntroduzido.Text = "Carregado: " + MioConv.MoneyToStr(Carregado);
             lblTubos.Text = "Total nos tubos: " + MioConv.MoneyToStr(NewHardware.TotalTubos);
+            // The few rows are rebuilt each time, so they always match the counts.
+            lstMoedas.BeginUpdate();
+            lstMoedas.Items.Clear();
+            foreach (KeyValuePair<decimal, int> moeda in Moedas)
+                lstMoedas.Items.Add(DescreverMoeda(moeda) + " = " + MioConv.MoneyToStr(moeda.Key * moeda.Value));
+            lstMoedas.EndUpdate();
         }
 
         internal static void Run()
